The calibration complete screen shows a blank preset name whenever no name was stored. When the page is built, a missing name falls back to the localized preset-name text. But when the page finishes loading, the stored value is copied over unchanged, so the fallback vanishes as soon as the page appears. A name made only of spaces is also treated as a real name and shows as blank. The summary should always show either the stored preset name or the localized default, both before and after the page loads.

The constructor sets `PresetName` from `CalibrationData.PresetName`. If that value is null or empty, it uses `Resources.Resources.PresetName` instead. The comment above that line already admits the weakness: later, `LoadFinalValues` assigns `this.PresetName = CalibrationData.PresetName;` directly, so the fallback only lasts until the page loads. The view runs `CalibrationCompleteLoadedCommand` from its code-behind, so the page always goes through the load step. In practice the fallback is never what the user sees for long. The same null or empty value is read again and pushed into the property, and the raised change notification clears the label.

Here is an example. With `CalibrationData.PresetName` null, the constructor sets the property to the resource text. Then the load command runs, sets it to null, and the header goes blank. Now take a stored name of three spaces. `string.IsNullOrEmpty` returns false, so the constructor keeps the spaces, the load step keeps them too, and the user sees nothing in either phase. For a normal name such as "Office", both phases show "Office". That case is correct and has to stay that way.

The cause is that the fallback rule is written inline once and not applied in the second place that sets the same property. I want one rule, written once, that both the constructor and the load step call. I will add a small private static method in the private methods region that reads `CalibrationData.PresetName` and returns the resource text when the stored value is null, empty or only white space. Otherwise it returns the stored value unchanged. I am not trimming names that contain real characters, because that would change the displayed text in cases nobody has asked about.

One alternative the code suggests is to drop the preset name assignment from `LoadFinalValues` and rely on the constructor. That would be wrong. The file's own comment on the load command says values are read at load time so they match `CalibrationData` as it is when the page appears. The name may be set between construction and load, so the load step must still read it fresh. Another option is to copy the conditional expression into the load step. That would fix the symptom, but it leaves two copies of the rule that could drift apart, and the constructor copy already differs from what I want for white space. A shared helper keeps both call sites identical.

I am switching from `IsNullOrEmpty` to `IsNullOrWhiteSpace` on purpose. A name of only spaces gives the user nothing to read, so showing the localized default is the useful result. This is the only behaviour change besides the fallback surviving the load step, and the task states it.

Three places change. The constructor line and its comment change, because the comment's claim that the fallback lasts only until load becomes false. The preset name assignment at the end of the try block in `LoadFinalValues` changes and gets a short comment. The helper is new. The catch block's comment about properties assigned before a failure keeping their new values stays accurate. The preset name is still assigned last, so a failure earlier in the try block still leaves the constructor's value, and that value is now resolved by the same rule the load step uses.

The helper reads only static data and a resource string, so it can be static and needs no logger. `CalibrationData.PresetName` is probably a plain static string property, since the constructor already passes it to `string.IsNullOrEmpty`. Nothing in the signature of `PresetName`, the commands or the view model's constructor changes, so the view's `new CalibrationCompleteViewModel()` and its `Execute(null)` call behave as before for stored names that are not blank.

A test should set `CalibrationData.PresetName` to null, then to an empty string, then to a string of spaces. In each case it should construct the view model, run `CalibrationCompleteLoadedCommand`, and assert that `PresetName` equals `Resources.Resources.PresetName` both before and after the command. It should also set a real name such as "Office" and assert that it is shown unchanged in both phases. One more case should change the stored name between construction and load and check that the load step picks up the new value.

@@ -41,10 +41,9 @@
         public CalibrationCompleteViewModel()
         {
             logger = App.ServiceProvider.GetService<ILogger>();
-            // Falls back to the preset-name resource when no name is stored. The load step later
-            // assigns CalibrationData.PresetName as is, so this fallback lasts only until the page
-            // loads.
-            PresetName = string.IsNullOrEmpty(CalibrationData.PresetName) ? Resources.Resources.PresetName : CalibrationData.PresetName;
+            // Falls back to the preset-name resource when no usable name is stored. The load step
+            // applies the same rule, so the fallback survives once the page loads.
+            PresetName = ResolvePresetName();
             CalibrationCompleteLoadedCommand = new RelayCommand(ExecuteCalibrationCompleteLoaded);
             DoneButtonCommand = new RelayCommand(DoneButtonExecute);
             CloseButtonCommand = new RelayCommand(CloseButtonExecute);
@@ -125,6 +124,19 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Resolves the preset name to display.
+    /// </summary>
+    /// <returns>
+    /// The stored preset name, or the preset-name resource when the stored name is null, empty or
+    /// only white space.
+    /// </returns>
+    private static string ResolvePresetName()
+    {
+        string storedName = CalibrationData.PresetName;
+        return string.IsNullOrWhiteSpace(storedName) ? Resources.Resources.PresetName : storedName;
+    }
+
     /// <summary>
     /// Loads final calibration values.
     /// </summary>
@@ -161,7 +173,9 @@
                 // A stored value of "120" shows as "120", then a space, then the luminance unit
                 // resource.
                 this.BrightnessValue = CalibrationData.BrightnessValue + " " + Resources.Resources.LuminanceUnit;
-                this.PresetName = CalibrationData.PresetName;
+                // Uses the same fallback as the constructor, so a missing name does not blank out
+                // the resource text shown before the page loaded.
+                this.PresetName = ResolvePresetName();
             }
             catch (Exception ex)
             {
